When the 3D model fails to load, the drawing page shows "Download failed … Please try again." with only an OK button, and then always closes the 3D view. To retry, the user has to find and reopen 3D by hand. The alert should offer to try again in place, keeping the 3D view open and restarting the model load. Cancelling should close 3D as it does now.

Today ViewModel_LoadFreeViewerFailed posts its work to the main thread. It awaits a single-button DisplayAlert with L.T("OK") and then calls Close3D without condition. The message text asks the user to try again, but the only path it offers ends the 3D session. Close3D hides the circle spot, sets Showing3D false, relays out the page, stops measuring and closes the callout. A retry therefore means reopening 3D from the 2D side, which runs Open3D and the layout animation again just to restart the same load.

The page already has the code that starts a load. OpenFree3D gives FreeViewerHandler the current selection, calls Start, restores the saved camera direction and redraws the circle spot. That handler's ModelReady and DownloadSucceeded events are what probably lead to ViewModel.LoadFreeViewer and from there to this failure event. So the cleanest retry is to run OpenFree3D again rather than call LoadFreeViewer directly. I don't know what its boolean argument should be after a failure, and restarting the handler also gives it a chance to download again. OpenFree3D is passed to UpdateLayout as a callback, so I leave its signature alone. Instead I add a small helper next to it that returns whether a retry actually started.

That helper has to cover the cases where a retry makes no sense. If the user closed 3D while the alert was up, Showing3D is false and nothing should restart. If the cube is gone, OpenFree3D would throw when it reads CubeView.CanFreeMode, and if CubeView.CanFreeMode is false or FreeViewerHandler was never set up, OpenFree3D would return silently. The page would then sit in 3D with no model and no feedback. In all of these cases the helper returns false and the failure handler falls through to Close3D, which is what happens today. The comment above the alert, which says Close3D runs only after the alert is dismissed, has to change to describe the two outcomes.

The alert switches to the accept/cancel overload of DisplayAlert, which returns true for the accept button. The title and message strings stay the same. The single OK becomes "Try again" and "Cancel". If a retry fails again, the same event fires and the same alert appears, so the user can loop or cancel. Nothing else in the page changes.

Take 3D showing with a capable cube. Today the alert offers OK, and tapping it closes 3D with Showing3D false. With the change, tapping "Try again" keeps Showing3D true and calls FreeViewerHandler.Start again with the current selection. Tapping "Cancel" closes 3D exactly as OK does today. If 3D was already closed while the alert was open, "Try again" still leads to Close3D, which matches the current behaviour. A test should pin down these three paths: retry keeps 3D open and restarts the handler, cancel closes 3D, and retry with Showing3D false closes 3D.

@@ -236,6 +236,19 @@
         }
 
         /// <summary>
+        /// Restarts the free viewer for the current selection after a failed load. Returns false
+        /// when 3D is no longer showing or the cube cannot enter free mode, so the caller can close
+        /// 3D instead of leaving an empty view open.
+        /// </summary>
+        private bool RetryFree3D()
+        {
+            if (!ViewModel.Showing3D || CubeView == null || !CubeView.CanFreeMode || FreeViewerHandler == null)
+                return false;
+            OpenFree3D();
+            return true;
+        }
+
+        /// <summary>
         /// The callout is closed first because its top margin and primary button depend on full
         /// screen. It is rebuilt on the next pick.
         /// </summary>
@@ -318,13 +331,17 @@
 
         private void ViewModel_LoadFreeViewerFailed(object sender, EventArgs e)
         {
-           // Close3D runs only after the user dismisses the alert.
+           // Trying again restarts the load with 3D kept open. Cancelling, or a retry that cannot
+           // start, runs Close3D after the alert is dismissed.
            Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert(
+                var retry = await DisplayAlert(
                     L.T("Download failed"),
                     L.T("An error occurred while downloading drawing models. Please try again."),
-                    L.T("OK"));
+                    L.T("Try again"),
+                    L.T("Cancel"));
+                if (retry && RetryFree3D())
+                    return;
                 Close3D();
             });
         }
